Picking a new colour on an RGBW device with real hardware takes one command per channel. Each command fills the other three channels from the last hub report, so changes made in quick succession undo each other, and the lamp passes through colours nobody asked for. I want to be able to hold back channel changes on the node, assign as many channels as I like, and then let them go as one single colour command. Untouched channels keep their reported values. Without holding, and in demo mode, channel assignments should behave exactly as today.

With real hardware and setter actions enabled, assigning a channel does not change its field. The Red setter calls SetColor with the new red and with whatever Green, Blue and White currently read, and the new red only shows up on the property once UpdateValue has processed the hub's report. The other three setters do the same with their own position replaced.

That is sound for a single change, but it goes wrong for a colour made of several channels. The second assignment builds its command from properties that may not yet reflect the first one. Nothing in the setters remembers that a red value is already on its way, so the next command carries the old red and asks the device to go back to it.

Take a device whose channels all read 0 and a user who wants 255, 128, 0, 10. Under the present code, Red = 255 sends 255, 0, 0, 0. If no report has been processed yet, Green = 128 sends 0, 128, 0, 0, because Red still reads 0. White = 10 then sends 0, 0, 0, 10. The last command wins, and the lamp ends up with a faint white and neither of the colours that were asked for.

Even when every report arrives in time, the same sequence costs three commands, and the lamp visibly steps through pure red and then a red and green mix. So waiting between assignments only repairs the final result, not the way there. What is missing is a way to say that several assignments belong together.

One tempting repair is to write the field immediately in the hardware branch, so the next setter sees the new value. I reject it because the class deliberately lets the field follow the hub: the file's opening comment says that the field changes only when the hub's report is read. Writing early would make Red claim a value the device may never have accepted.

Another option is to remember the last requested value per channel and build every command from that. It leaves the fields honest, but it needs a rule for when a report overrides a request. A report for the first command can arrive after the second command is sent, and it would then wipe out the newer request. It also still sends one command per channel, so the intermediate colours remain.

I therefore let the user mark the group explicitly, with a boolean node value called HoldColor. While it is on, a channel assignment that would have gone to the hub is remembered instead. Switching it off sends one setColor built from the remembered channels. This fits a node whose settings are individual values, and it needs no new text format for a colour and no different request to the hub.

The four setters keep their structure and hand over only their own channel, by name, to a small ChangeColor method. If nothing is being held, that method fills the missing three from the current properties and calls SetColor at once, which gives the same four numbers in the same order as now. With red at 255, blue at 0 and white at 10, Green = 128 still sends 255, 128, 0, 10.

While holding, the same starting point of all zeros plays out differently. Red = 255, Green = 128 and White = 10 send nothing, and three of the four held values are filled in. Switching HoldColor off sends 255, 128, 0, 10 once. Blue was never assigned, so it is taken from the Blue property at that moment, not from a copy made when holding began; if the reading has changed in the meantime, the newer one is used.

The held values are nullable integers because 0 is a perfectly good channel value: someone who sets Red to 0 while holding must get 0 and not the reported red. Assigning the same channel twice keeps the later value. Negative numbers never reach the held values, since the setters still test for value >= 0 before handing anything over. If no channel is touched, switching off sends nothing, because repeating the current reading would be a pointless command.

Modes need some care. With setter actions disabled, assigning a property is only supposed to store it, so switching HoldColor off in that state sends nothing and forgets whatever is held; otherwise an old value could surface in some later release. In demo mode the channel setters never reach ChangeColor, so they go on storing and announcing immediately, and HoldColor is merely a stored flag there. I think that is right, as there is no hub whose commands need grouping.

The hub knows nothing about HoldColor, so no report will ever confirm it. For that reason its setter raises the property change itself and, when actions are enabled, also announces it through the host, as the demo branches do for their values. Both happen before anything is sent. The held values are cleared before the write as well, so if the blocking write throws, the exception reaches whoever switched the flag off, holding has ended, and no leftover can mix into a later colour.

One consequence deserves a check: node values are probably saved with the node, so a flag left on may come back on after loading, and channel changes would then wait until it is switched off. That follows from what the flag means, and the description shown to the user says that changes are kept until it is off. The held values themselves are plain private fields without the attribute, so I expect them not to be saved. The comment in the Red setter, which says that the new red is only sent, also has to mention holding, and the opening comment gets a sentence on it.

A test should pin down the commands that reach the hub. Without holding, one assignment gives one setColor with the other three taken from the current readings. With holding, several assignments give none until release, and then exactly one with the expected four numbers, including an explicit 0 and an untouched channel whose reading changes during the hold. An empty hold, a second release, and a release with actions disabled should each send nothing. The hardware interface is used through its type name, so such a test probably needs some stand-in behind it.

@@ -4,6 +4,8 @@
  * is sent to the hub and the field stays unchanged. The field then changes only when UpdateValue
  * reads the hub's report. In demo mode there is no hub, so the value is stored and announced at
  * once. UpdateValue writes the fields directly, so reports never turn into commands.
+ * While HoldColor is on, channel values meant for the hub are kept back instead of sent, and
+ * switching it off sends them together as one color command.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.Fibaro.Common;
@@ -52,15 +54,15 @@
                 }
                 else
                 {
-                    // With hardware, mRed is not written here; the new red is only sent, and it
-                    // returns through UpdateValue.
+                    // With hardware, mRed is not written here; the new red is only sent, or held
+                    // while HoldColor is on, and it returns through UpdateValue.
                     if (!HardwareInterface.DemoMode)
                     {
                         // In hardware mode a negative value is dropped without any notice, while
                         // demo mode stores it.
                         if (value >= 0)
                         {
-                            SetColor(value, Green, Blue, White);
+                            ChangeColor(red: value);
                         }
                     }
                     else
@@ -97,7 +99,7 @@
                     {
                         if (value >= 0)
                         {
-                            SetColor(Red, value, Blue, White);
+                            ChangeColor(green: value);
                         }
                     }
                     else
@@ -131,7 +133,7 @@
                     {
                         if (value >= 0)
                         {
-                            SetColor(Red, Green, value, White);
+                            ChangeColor(blue: value);
                         }
                     }
                     else
@@ -165,7 +167,7 @@
                     {
                         if (value >= 0)
                         {
-                            SetColor(Red, Green, Blue, value);
+                            ChangeColor(white: value);
                         }
                     }
                     else
@@ -174,6 +176,43 @@
                         OnPropertyChanged(nameof(White));
                         Host.ForcePropertyChange(nameof(White));
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Channel values assigned while HoldColor is on. Null means the channel was not assigned,
+        /// as 0 is a valid channel value.
+        /// </summary>
+        private int? mHeldRed = null;
+        private int? mHeldGreen = null;
+        private int? mHeldBlue = null;
+        private int? mHeldWhite = null;
+
+        private bool mHoldColor = false;
+        /// <summary>
+        /// While on, channel changes for the hub are collected. Switching it off sends them as one
+        /// color command.
+        /// </summary>
+        [NodeValue(DisplayName = "Hold Color", Description = "Keeps channel changes back until it is switched off, then sends them together")]
+        public bool HoldColor
+        {
+            get => mHoldColor;
+            set
+            {
+                mHoldColor = value;
+                OnPropertyChanged(nameof(HoldColor));
+
+                if (PropertiesSetterActionEnabled)
+                {
+                    // The hub does not know this value and never reports it, so the change is
+                    // announced here, with hardware as well as in demo mode.
+                    Host.ForcePropertyChange(nameof(HoldColor));
+                }
+
+                if (!value)
+                {
+                    ReleaseColor();
                 }
             }
         }
@@ -233,6 +272,53 @@
 
             HardwareInterface.WriteAsync($"/devices/{Id}/action/setColor", bodyJson).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Changes the given channels. They are kept back while HoldColor is on; otherwise they are
+        /// sent at once, with the current values for the channels left out.
+        /// </summary>
+        private void ChangeColor(int? red = null, int? green = null, int? blue = null, int? white = null)
+        {
+            if (HoldColor)
+            {
+                mHeldRed = red ?? mHeldRed;
+                mHeldGreen = green ?? mHeldGreen;
+                mHeldBlue = blue ?? mHeldBlue;
+                mHeldWhite = white ?? mHeldWhite;
+                return;
+            }
+
+            SetColor(red ?? Red, green ?? Green, blue ?? Blue, white ?? White);
+        }
+
+        /// <summary>
+        /// Sends the held channels as one command and forgets them. Nothing is sent when no channel
+        /// is held, when setter actions are off, or in demo mode.
+        /// </summary>
+        private void ReleaseColor()
+        {
+            int? red = mHeldRed;
+            int? green = mHeldGreen;
+            int? blue = mHeldBlue;
+            int? white = mHeldWhite;
+
+            // Cleared before the write, so a failed write leaves nothing behind for a later release.
+            mHeldRed = null;
+            mHeldGreen = null;
+            mHeldBlue = null;
+            mHeldWhite = null;
+
+            if (!PropertiesSetterActionEnabled || HardwareInterface.DemoMode)
+            {
+                return;
+            }
+
+            if (red.HasValue || green.HasValue || blue.HasValue || white.HasValue)
+            {
+                SetColor(red ?? Red, green ?? Green, blue ?? Blue, white ?? White);
+            }
+        }
+
         public override void UpdateValue(JToken value)
         {
             // Splits the token's text on commas. One part is a brightness level; four or more
